The warning dialog shows text that callers pass in: a message, a list of web addresses and a question. Every label still treats "&" as a keyboard mnemonic prefix. A lone ampersand is not drawn and the next character is underlined, and "&&" shows as a single "&". An address whose query reads "a=1&b=2" appears as "a=1b=2", which misleads the user about where the link goes. The dialog should show all three texts exactly as given, ampersands included, and each text should still get exactly the height it needs.

The dialog's whole job is to show three pieces of caller text and ask Yes or No. In the designer code, messageLabel, linksLinkLabel and questionLabel are created with Font, Location, Name, Size and TabIndex set. UseMnemonic is never set, so it keeps its Windows Forms default of true. With that default, a label reads "&" as the marker for an access key. It hides the ampersand, underlines the character after it, and turns "&&" into one visible "&".

None of these texts is a caption a developer writes with access keys in mind. They are messages, addresses and questions passed in at runtime. Take a message of "Save & continue?". Today it shows as "Save  continue?" with an underlined space. A question of "Overwrite data && settings?" loses one ampersand. The links are worse. Query strings often contain ampersands, so a line ending in "?a=1&b=2" is drawn as "?a=1b=2" with the "b" underlined, and the user sees an address that is not the one the link opens. The LinkData stored by SetLinks is the untouched, trimmed line, so the click still goes to the right place. Only the display is wrong, and it is wrong in a way that makes the user doubt what they are agreeing to.

A mnemonic on these labels is also more likely a trap than a feature. An Alt combination matching a letter after an ampersand in the message probably moves focus to the next control in tab order. That is meaningless in a dialog whose only real choices are the Yes and No buttons.

The fix is to switch mnemonics off for all three labels so the text is drawn literally. I could escape the text instead, doubling every ampersand before assigning it to Text. That is the wrong tool here. It changes the string that SetLinks indexes into, so every link's start and length would be computed against a text that differs from the address, and the offsets would drift after the first ampersand. It would also scatter escaping over three assignments in the constructor. Setting UseMnemonic to false keeps Text identical to what the caller passed, keeps the character positions in SetLinks valid, and states the intent where the labels are defined. I put the setting in the designer blocks next to each label's TabIndex, which is where the designer itself would write it.

There is a second place that depends on this. PlaceLabel sizes each label by calling TextRenderer.MeasureText with only TextFormatFlags.WordBreak. Without NoPrefix, that measurement applies the same ampersand processing the labels do now, so today the measured height and the drawn text agree. Once the labels draw literally, the measurement has to match, or a line that wraps differently because of a visible "&" could be measured one line short and clipped. Rather than hard-code NoPrefix, I build the flags from label.UseMnemonic: WordBreak always, plus NoPrefix when mnemonics are off. PlaceLabel is static and takes any Label, so this keeps it correct for whichever setting a label has, and it stays tied to how each label actually draws. LinkLabel derives from Label, so the links label is measured the same way.

Take the question "Overwrite data && settings?" at width 456. Today it is measured and drawn as "Overwrite data & settings?". Afterwards it is measured and drawn with both ampersands. It fits on one line either way, so the height is one line of the 8.25 point font and the buttons land the same distance below. A long message whose only difference is a visible "&" near the wrap point may now wrap one line later or earlier, and the measured height follows because both sides use the same rules.

Nothing else in the constructor, SetLinks, ArrangeControls or the closing logic depends on mnemonics, so they stay as they are. Links are still split on "\n", and a trailing "\r" is still dropped from each link's length. I also update the constructor's summary to say the texts are shown as given, and reword PlaceLabel's summary to say it measures the way the label draws.

A test should create the dialog with a message, a links string and a question that each contain a single "&" and a "&&". It should check that all three labels report UseMnemonic false and that each label's Text equals its input unchanged. It should also check that each link's start, length and LinkData match the address, with the character after an ampersand inside the link range. A layout check could compare each label's height with TextRenderer.MeasureText for the same text using WordBreak and NoPrefix at the label's width.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The links come separated by "\n" and are shown one per line; each line is a link of
-        /// its own. The dialog grows to fit the texts.
+        /// its own. All texts are shown exactly as given: an ampersand is an ordinary character
+        /// and not a mnemonic prefix. The dialog grows to fit the texts.
         /// </summary>
         public WarningDialog(string title, string message, string links, string question)
         {
@@ -83,13 +84,19 @@
         }
 
         /// <summary>
-        /// Moves the label to top and sizes it to its text wrapped at the label's width. Returns
-        /// where the next control starts.
+        /// Moves the label to top and sizes it to its text wrapped at the label's width. The
+        /// text is measured the way the label draws it, so an ampersand counts as a character
+        /// when mnemonics are off. Returns where the next control starts.
         /// </summary>
         private static int PlaceLabel(Label label, int top)
         {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (!label.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
             Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
-                new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                new Size(label.Width, int.MaxValue), flags);
             label.Top = top;
             label.Height = textSize.Height;
             return top + textSize.Height + Spacing;
@@ -150,6 +157,7 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(456, 13);
             this.messageLabel.TabIndex = 0;
+            this.messageLabel.UseMnemonic = false;
             // 
             // linksLinkLabel
             // 
@@ -158,6 +166,7 @@
             this.linksLinkLabel.Name = "linksLinkLabel";
             this.linksLinkLabel.Size = new System.Drawing.Size(456, 13);
             this.linksLinkLabel.TabIndex = 1;
+            this.linksLinkLabel.UseMnemonic = false;
             this.linksLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linksLinkLabel_LinkClicked);
             // 
             // questionLabel
@@ -167,6 +176,7 @@
             this.questionLabel.Name = "questionLabel";
             this.questionLabel.Size = new System.Drawing.Size(456, 13);
             this.questionLabel.TabIndex = 2;
+            this.questionLabel.UseMnemonic = false;
             // 
             // yesButton
             //
